JSONFIELDS can be created and only partly filled, and a caller cannot ask which of its eight settings are still empty without testing each one. Let callers get the names of the settings that are null or blank, so incomplete configuration can be reported before use. Existing properties and construction must behave as they do now.

The constructor of JSONFIELDS has an empty body, and its comment says that all eight fields stay null until callers fill the properties afterwards. The class summary describes the type purely as a value holder. Nothing obliges a caller to fill everything, so a half-filled instance looks the same as a complete one until someone reads the empty value. Any code that wants to check first has to repeat eight comparisons and keep its own list of the names.

I put the check in this class, because it owns the fields and can name them with nameof, which follows a rename. I considered a single yes/no answer, but that would force me to decide which settings are mandatory, and nothing here settles that. It may well depend on how the instance is used. Returning the names of all blank settings leaves that decision to the caller. The result holds only names, never values, so it is suitable for a message to the user.

I make it a method, not a read-only property. The type name suggests that instances are converted to and from JSON, and thamsohethong_sms has a string property that is also called JSONFIELDS. Serializers usually write out public properties, so a new property could probably end up in saved text, whereas a method does not. The setters and the parameterless constructor stay as they are, so the _objJSONFIELDS field in thamsohethong_smsview needs no change. List<string> needs the System.Collections.Generic import, and the class summary has to stop saying "purely".

Take an instance where NHACUNGCAP is "A", LOAISMS is two spaces and the rest are untouched. Today the caller can only read "A", the two spaces and six nulls one by one. With the method, it gets seven names, starting with DIACHIKETNOI and ending with LOAISMS, because whitespace counts as blank. A test should pin down that case, a fresh instance returning all eight names in order, and a fully filled instance returning an empty list and not null.

@@ -4,6 +4,7 @@
  * thamsohethong_smsview exposes an instance of this type through its objJSONFIELDS property, while
  * thamsohethong_sms carries a property of the same name typed only as a string.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using DORMERIX.MySQLLib;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Unlike the other classes here, it does not derive from IDDataBase and sets no TableName or
-    /// Command, so it serves purely as a value holder.
+    /// Command, so it serves as a value holder that can also report which settings are still blank.
     /// </summary>
     public class JSONFIELDS
     {
@@ -100,5 +101,23 @@
         /// Leaves all eight fields null; callers fill the properties after construction.
         /// </summary>
         public JSONFIELDS() { }
+
+        /// <summary>
+        /// Returns the names of the settings that are null or blank, or an empty list when all are
+        /// filled. Kept as a method so that serializers do not treat it as another setting.
+        /// </summary>
+        public List<string> GetBlankFields()
+        {
+            List<string> blank = new List<string>();
+            if (string.IsNullOrWhiteSpace(_NHACUNGCAP)) blank.Add(nameof(NHACUNGCAP));
+            if (string.IsNullOrWhiteSpace(_DIACHIKETNOI)) blank.Add(nameof(DIACHIKETNOI));
+            if (string.IsNullOrWhiteSpace(_TAIKHOAN)) blank.Add(nameof(TAIKHOAN));
+            if (string.IsNullOrWhiteSpace(_MATKHAU)) blank.Add(nameof(MATKHAU));
+            if (string.IsNullOrWhiteSpace(_DIENTHOAIMACDINH)) blank.Add(nameof(DIENTHOAIMACDINH));
+            if (string.IsNullOrWhiteSpace(_NOIDUNGMACDINH)) blank.Add(nameof(NOIDUNGMACDINH));
+            if (string.IsNullOrWhiteSpace(_BRANDNAME)) blank.Add(nameof(BRANDNAME));
+            if (string.IsNullOrWhiteSpace(_LOAISMS)) blank.Add(nameof(LOAISMS));
+            return blank;
+        }
     }
 }
